Removing an already committed item only marks it Deleted and leaves it in the list, so Count and enumeration still include it. Callers that want what the list currently holds have no way to ask for the items that are not deleted, and must filter by hand.

Removal treats items unevenly. An item whose state is Added is dropped from the list at once, but any other item only gets Delete() called and stays in place until its own AcceptChanges removes it. As a result Count, the indexer and enumeration all report pending deletions as if they were still members. The existing GetChanges(states) does not help. It keeps items whose state shares a flag with the mask, so it can select the deleted items but not their complement. Unchanged items probably carry no Added, Modified or Deleted flag, so no mask passed to it returns "everything except deleted".

I want a public method that returns the items not marked Deleted, in list order, plus a matching count. The filter uses the same bitwise style as the file, (ItemState & DataItemState.Deleted) == 0, so an item whose state combines Deleted with another flag is still left out. I considered changing Count or the enumerator to skip deleted items. I am not doing that because IList<TI> semantics, RemoveAt(index) and the indexer all work on raw positions, and hiding rows there would break index-based callers. The count is built on the array the method returns, so the two cannot disagree. The header comment also gets a sentence naming the new members.

Take an example. Item A is Modified, B has been removed after a commit and is Deleted, and C is Added. Today Count is 3 and enumeration yields A, B, C. With the new members, Count is still 3, but GetActiveItems() returns [A, C] and ActiveCount is 2. If C is then removed, it leaves the list immediately because it is Added, so the view becomes [A]. If RejectChanges restores B, B shows up again, since the method reads the current state on every call and caches nothing.

Nothing else changes. No events are raised, the version is not bumped, and storage is untouched. A test should check that a removed committed item is absent from GetActiveItems but still counted by Count, that order follows the list, and that an empty list gives an empty array and 0.

@@ -5,7 +5,7 @@
  * them in place until their own AcceptChanges calls back to remove them. Items report edits
  * through the explicit IDataItemList methods, which raise the public events, and each commit bumps
  * a version counter read through SyncVersion. The List-prefixed methods change storage without
- * raising events.
+ * raising events. GetActiveItems and ActiveCount give only the items not marked Deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,33 @@
 			return changes.ToArray();
 		}
 
+		/// <summary>
+		/// Returns, in list order, the items whose state does not include Deleted. Removed items
+		/// stay in the list until committed, so this is the set the list currently holds.
+		/// </summary>
+		public T[] GetActiveItems()
+		{
+			List<T> items = new List<T>(this.Count);
+
+			foreach (T current in this.list)
+			{
+				if ((current.ItemState & DataItemState.Deleted) == 0)
+				{
+					items.Add(current);
+				}
+			}
+
+			return items.ToArray();
+		}
+
+		public int ActiveCount
+		{
+			get
+			{
+				return this.GetActiveItems().Length;
+			}
+		}
+
 		void IDataItemList.ListRemove(IDataItem item)
 		{
 			this.list.Remove((T)item);
